Values picked for a frequency channel are always divided by 60, so a reading of 1500 can only come out as 25. Anyone who wants the per-minute figure, as when the channel watches a rotating shaft, has to multiply it back afterwards, and jump detection still works on the divided numbers. Let the user of this picker choose per-second or per-minute output. Per-second must remain the default, so existing channels keep the results they have now.

The scaling step here is a bare division by `60.0f` applied to `nBufferCount` elements of `lstvalidbuffer` from `nvalidoffset` on. The decoded value is evidently a per-minute count, and the division turns it into a per-second one. Nothing lets a caller say which of the two it wants. The per-minute number exists in the buffer for a moment and is then overwritten, so a user who wants it has to multiply by 60 downstream and may pick up a small rounding error on the way.

Multiplying back later also misses the jump check. `CalJumpData` receives the same buffer after the division, so whatever it compares or stores is in the per-second scale. If the channel is meant to be read per minute, the check should see per-minute numbers as well. That makes this method the right place for the choice: one decision before the loop covers both the jump check and the caller, and they cannot disagree about the unit.

I prefer a small named choice to a free numeric divisor. A settable divisor would admit zero and negative numbers and would need rules for them, while the only two meanings the present code suggests are the divided and the undivided value. So I add a nested `FreqUnit` with `Hertz` and `PerMinute`, and an `OutputUnit` property that starts at `Hertz`. Nesting the type keeps such a general name out of the namespace. The loop stays as it is and divides by a local `fDivisor`, which is 1 for `PerMinute` and 60 for everything else, so an undefined enum value falls back to today's scaling.

With the present lines a decoded 1500 becomes 25 and a decoded 90 becomes 1.5, whatever the caller would like. With the new lines and `OutputUnit` untouched, the divisor is still `60.0f` and the results are the same 25 and 1.5. With `PerMinute` the divisor is `1.0f`, and dividing a float by one returns it unchanged, so 1500 stays 1500 and 90 stays 90, with no rounding at all.

The unit is read once per call, before the loop, so one packet can never hold a mixture of scales. Changing it between packets is another matter: a steady 1500 would step from 25 to 1500, and jump detection would probably take that for a real jump. The property comment therefore asks for the unit to be set before acquisition starts. Any jump limits configured for the channel presumably have to be given in the chosen unit too, which still has to be checked where they are set. The phase processor is unaffected, since it is given the raw packet and `nBuffOffset`, not the scaled buffer. The two comments that describe the division as unconditional need to mention the choice.

A test should pin the default first: a fresh picker turns 1500 into 25. Then it should set `PerMinute` and expect exactly 1500 in the buffer, with the jump check given that same value. A non-zero `nvalidoffset` is worth including, to show that elements ahead of the window are left alone in both units.

@@ -1,8 +1,9 @@
 /*
  * Decodes one channel of an interleaved packet with PickRenneliaValue, which is given the hardware
  * test frequency for the instrument and interface, and writes the result straight into
- * lstvalidbuffer. After the phase processor has read the raw packet window, each value is divided
- * by 60 and passed to jump-data detection.
+ * lstvalidbuffer. After the phase processor has read the raw packet window, each value is scaled to
+ * the selected output unit (divided by 60 for Hertz, the default, or left as a per-minute value)
+ * and passed to jump-data detection.
  */
 using ObdeVio;
 
@@ -13,6 +14,28 @@
     /// </summary>
     public class PickDataCore_Freq : PickDataCore 
     {
+        /// <summary>
+        /// 频率信号的输出单位
+        /// </summary>
+        public enum FreqUnit
+        {
+            /// <summary>每秒次数（默认）</summary>
+            Hertz = 0,
+            /// <summary>每分钟次数</summary>
+            PerMinute = 1
+        }
+
+        private FreqUnit m_OutputUnit = FreqUnit.Hertz;
+
+        /// <summary>
+        /// 输出单位，跳点检测使用同一单位；应在开始采集前设置，采集中切换会使数据产生突变
+        /// </summary>
+        public FreqUnit OutputUnit
+        {
+            get { return m_OutputUnit; }
+            set { m_OutputUnit = value; }
+        }
+
         /// <summary>
         /// 处理采集得到的数据
         /// </summary>
@@ -44,10 +67,12 @@
 
             // The division happens after CalKeyPhaseSignalNew, which is given the raw packet and
             // nBuffOffset rather than lstvalidbuffer. Only the jump check and the caller see
-            // scaled values; for example, 1500 becomes 25.
+            // scaled values; for example, 1500 becomes 25 in Hertz and stays 1500 in PerMinute.
+            // The unit is read once so that a packet never mixes two scales.
+            float fDivisor = m_OutputUnit == FreqUnit.PerMinute ? 1.0f : 60.0f;
             for(int i=0;i<nBufferCount;i++) 
             {
-                lstvalidbuffer[i + nvalidoffset] = lstvalidbuffer[i + nvalidoffset] / 60.0f;
+                lstvalidbuffer[i + nvalidoffset] = lstvalidbuffer[i + nvalidoffset] / fDivisor;
             }
             /// 处理跳点数据
             m_TimeSignal.CalJumpData(info.dataoperator, info.nInstantIndex, info.nDataPos + nMacDataOffset,
